Holding a soldier item or a queue cell's delete button repeats the action at a fixed pace once the hold starts, one soldier every 0.2 s by default. Filling a large barracks or emptying a big queue this way is slow. I'd like an optional speed-up: the longer a press is held, the shorter the gap between repeats, down to a floor. The default setup should behave exactly as it does today.

Today a press on an Item_Soldiers collider or a Button_Delete collider sets IsCheckoutLongPress. Once curTime_longPress reaches startDuration, Update fires the action once and switches to IsLongPressMessage. From then on it fires again each time the timer passes waitDuration, subtracting waitDuration so leftover time carries over. The interval never changes, so a hold of n seconds after the first action yields roughly n / 0.2 repeats. A large queue takes a long hold to fill or drain. The only existing knobs are startDuration and waitDuration, and making waitDuration smaller would also make short holds jumpy and hard to control.

I want the repeat interval to start at waitDuration and shrink with every repeat. I'll add two public fields next to startDuration and waitDuration. waitAcceleration is a multiplier applied per repeat, and minWaitDuration is the floor. A private curWaitDuration holds the interval for the current press. It is reset to waitDuration at the moment the first action fires, where the code sets IsLongPressMessage = true. On each tick the repeat branch compares against and subtracts curWaitDuration, then sets it to Mathf.Clamp(curWaitDuration * waitAcceleration, minWaitDuration, waitDuration). Mathf already comes from UnityEngine. I prefer this to changing waitDuration in place, because waitDuration must stay the configured starting value for the next press.

The default waitAcceleration is 1.0, which keeps today's behaviour exactly. Clamp(0.2 * 1, 0.05, 0.2) is 0.2, so every repeat still waits 0.2 s and the carry-over subtraction is unchanged. With waitAcceleration set to 0.8, the intervals become 0.2, 0.16, 0.128, 0.1024, 0.08192, about 0.0655, about 0.0524, and then 0.05 from then on. A four-second hold then gives far more repeats than the roughly twenty it gives now.

Some edge cases. Clamping to waitDuration means a multiplier above 1 cannot slow a hold below its starting pace. A minWaitDuration of 0 can at worst fire once per frame, because the branch only runs once per Update. The interval shrinks on every timer tick, even when the raycast misses or no touch is in the Moved or Stationary phase, since those ticks count as repeats today as well. Every new press goes through the startDuration branch again, so curWaitDuration is always reset before it is used. Neither add nor delete needs separate handling. DeleteSoldierFromConstructionQueue already ends a held delete when a cell reaches zero, and AddSoldierToTrainQueue still enforces the space and elixir limits on every call.

The comments about the shared press timer and carrying leftover time have to describe the shrinking interval. A test should check three things. With the default multiplier of 1, the intervals stay at 0.2 s. With 0.8, the interval sequence above clamps at minWaitDuration. Starting a fresh press after a long one resets the interval to waitDuration.

@@ -95,11 +95,21 @@
 	}
 	
 	/// <summary>
-	/// Seconds a press must be held before the first action, then seconds between repeats while the
-	/// finger stays on the same collider.
+	/// Seconds a press must be held before the first action, then seconds before the first repeat
+	/// while the finger stays on the same collider.
 	/// </summary>
 	public float startDuration = 1.0f;
 	public float waitDuration = 0.2f;
+	/// <summary>
+	/// Each repeat multiplies the interval by waitAcceleration, kept between minWaitDuration and
+	/// waitDuration, so a long hold adds or removes faster; 1 keeps a fixed interval of waitDuration.
+	/// </summary>
+	public float waitAcceleration = 1.0f;
+	public float minWaitDuration = 0.05f;
+	/// <summary>
+	/// Interval in use for the current press, reset to waitDuration when repeating starts.
+	/// </summary>
+	float curWaitDuration;
 	
 	/// <summary>
 	/// The construction delegate is never invoked; it is only compared against
@@ -274,6 +284,7 @@
 			if(curTime_longPress >= startDuration) {
 				IsCheckoutLongPress = false;
 				IsLongPressMessage = true;
+				curWaitDuration = waitDuration;
 				
 				MTrainQueueDelegate((AllSoldierNames)((int)checkIndex), false);
 				if(MConstructionQueueDelegate == AddSoldierToConstructionQueue) {
@@ -287,9 +298,11 @@
 			curTime_longPress += Time.deltaTime;
 			
 			// Subtracting rather than zeroing carries leftover time forward, e.g. 0.25 s
-			// accumulated fires once and starts the next wait at 0.05 s.
-			if(curTime_longPress >= waitDuration) {
-				curTime_longPress -= waitDuration;
+			// accumulated against a 0.2 s interval fires once and starts the next wait at 0.05 s.
+			// Each tick then scales the interval by waitAcceleration within its bounds.
+			if(curTime_longPress >= curWaitDuration) {
+				curTime_longPress -= curWaitDuration;
+				curWaitDuration = Mathf.Clamp(curWaitDuration * waitAcceleration, minWaitDuration, waitDuration);
 				
 				if(Input.touchCount > 0) {
 					if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
